The audio endpoint manager follows only the default speakers. It can read and set their volume and mute, and it reports changes to them. For capture, all it offers is a blunt "set every microphone to full". Nothing can read the default microphone's level or mute, set them to a chosen value, or learn when they change. A switch of the default microphone in the system settings also goes unnoticed. The page needs to show and control the microphone the way it already does the speakers, so the default microphone should get the same treatment: read, set, and change reports on the audio thread.

Today the manager holds one followed device, `watched`, which is the default render endpoint for `Role.Console`. It subscribes to that device's `OnVolumeNotification` and turns each report into `Changed` on the audio thread through `Post`. `GetVolume` and `SetVolume` work on `DefaultSpeakers()`. `OnDefaultDeviceChanged` reacts only when `flow == DataFlow.Render && role == Role.Console`: it re-watches the new speakers and raises `Changed`. The only capture code is `SetAllCaptureDevicesVolumeToMax`, which walks the active capture endpoints and forces each to 1. It reports nothing back and gives no way to read a level or toggle mute.

So the gap is real. A caller that wants the microphone's current level has nothing to call. A caller that wants to mute the microphone without touching its level has nothing either. When the user picks another input device in the system settings, Core Audio calls `OnDefaultDeviceChanged` with `DataFlow.Capture`, and the present condition drops that call.

I want the microphone to mirror the speakers closely enough that the bridge code can treat both alike. It needs a read, a set that clamps the level and returns the resulting state, a lookup of the default capture id that returns null when there is no microphone, and an event raised on the audio thread whenever the default microphone, its level or its mute changes. The natural payload is the existing `VolumeInfo`: a 0-to-1 level, a mute flag and a Core Audio id describe a capture endpoint just as well. Reusing it means the bridge's `BuildVolumeV8(VolumeInfo)` can probably serve the microphone unchanged. Only the record's doc comment speaks of speakers, so I reword it to talk of a default endpoint. The record's shape stays as it is, so every existing construction and read still compiles.

I considered widening `Changed` to carry a flow instead of adding a second event. That would change what current subscribers receive: a subscriber written for speakers would suddenly get microphone reports it cannot tell apart. A separate `CaptureChanged` event keeps `Changed` exactly as it is, with the same source, the same timing and the same payload. Likewise, `GetVolume`, `SetVolume` and `GetDefaultDeviceId` keep their speaker-only meaning, and the capture versions get their own names, `GetCaptureVolume`, `SetCaptureVolume` and `GetDefaultCaptureDeviceId`, since the bridge has to call them by name.

Following a second device brings in a second field, `watchedMic`. The swap-and-subscribe logic of `WatchDefaultSpeakers` would otherwise be copied word for word with only the field, the getter and the handler changed. I fold it into one static `Watch` helper that takes the field by `ref`, a `Func<MMDevice>` for the current default, and the `AudioEndpointVolumeNotificationDelegate` to attach. `WatchDefaultSpeakers` and a new `WatchDefaultMicrophone` become one-line calls to it. The helper behaves as the old body did: unsubscribe and dispose the old device, fetch the new default, subscribe, and fall back to null on `COMException`. Unsubscribing with a delegate built from the same method group on the same instance matches the one that was added, so `-=` still detaches correctly.

The microphone needs its own notification handler, `OnCaptureVolumeNotification`, because the speaker handler posts `RaiseChanged`, which reads the speakers. The new handler posts `RaiseCaptureChanged`, which reads `GetCaptureVolume()`, swallows `COMException` the way `RaiseChanged` does, and invokes `CaptureChanged`. Both handlers go through `Post`, so the threading rule in the header holds for the new event too. The report arrives on a Core Audio thread, is queued to the audio thread, is never waited for, and is raised there.

`OnDefaultDeviceChanged` becomes two branches under one role check. Anything but `Role.Console` returns. For `DataFlow.Render` it does exactly what it does now. For `DataFlow.Capture` it posts a re-watch of the microphone followed by `RaiseCaptureChanged`. I keep `Role.Console` for the microphone as well, and `DefaultMicrophone()` asks for the console capture default. That matches how the speakers are chosen, and `SetDefaultEndpoint` sets all three roles anyway, so a default picked through this class lands in the console role.

Take an example. The user switches the default input from a headset to a webcam. Under the present lines, the callback arrives with flow `Capture`, the condition is false, and nothing happens. Under the new lines, `watchedMic` drops the headset, subscribes to the webcam, and `CaptureChanged` fires with something like `VolumeInfo(0.8, false, "{0.0.1.00000000}.{…}")`, which is the webcam's level, mute and id. A second example: `SetCaptureVolume(1.4, true)` clamps 1.4 to 1, sets the scalar to 1f, sets mute, and returns what `GetCaptureVolume()` then reads, so `Level` is 1 and `IsMuted` is true. A negative level clamps to 0, just as `SetVolume` does.

Edge cases. A machine with no microphone makes `GetDefaultAudioEndpoint(DataFlow.Capture, …)` throw `COMException`. The constructor must survive that, and it does, because `Watch` catches it and leaves `watchedMic` null. `GetDefaultCaptureDeviceId` returns null in that case. `GetCaptureVolume` and `SetCaptureVolume` let the exception through, exactly as the speaker pair does today. `RaiseCaptureChanged` then stays silent rather than raising a half-filled record. When the last microphone is unplugged, the default-changed callback re-watches, finds nothing, and raises nothing. That mirrors the speaker side.

`SetAllCaptureDevicesVolumeToMax` needs no code change. If the default microphone was below full, setting it to 1 produces a volume notification on `watchedMic`, and that now reaches subscribers as `CaptureChanged`. I add a sentence to its summary so callers know the default microphone's new level comes back that way.

The header comment lists what the manager covers and names `Changed` as the event raised on the audio thread. Both become incomplete, so I mention the default microphone there and name `CaptureChanged` alongside `Changed`. The class is still built the same way. The shared resources still create it on the STA thread with the parameterless constructor, and the constructor now also starts watching the microphone before it registers for endpoint notifications. That order matters: the first default-changed callback can then find a field to replace.

What else probably has to follow lies outside this class. The audio bridge would subscribe to `CaptureChanged` and expose the capture read and set to the page, likely through the same `BuildVolumeV8` shape. That wiring is for a later step and is not needed for this class to be correct.

For tests, I would pin down a few things. `SetCaptureVolume` clamps to 0 and 1 and returns the state it leaves behind. A capture default change raises `CaptureChanged` and not `Changed`. A render default change still raises only `Changed`. Construction succeeds with no capture endpoint present, and then `GetDefaultCaptureDeviceId` returns null. Forcing capture endpoints to full raises `CaptureChanged` once the default microphone's level actually moves. All of these need a real or faked Core Audio, so they likely belong with the manual or integration checks rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * The machine's audio endpoints through Core Audio (NAudio.CoreAudioApi): the volume and mute of
- * the default speakers, the default endpoint, the capture levels. The manager is made and called
- * on the audio thread only (SharedResources.GetAudioThread). Core Audio reports volume and default
- * changes on threads of its own, at times from inside a call on the audio thread, so the reports
- * are queued to the audio thread, never waited for, and Changed is raised there.
+ * the default speakers and of the default microphone, the default endpoint, the capture levels. The
+ * manager is made and called on the audio thread only (SharedResources.GetAudioThread). Core Audio
+ * reports volume and default changes on threads of its own, at times from inside a call on the
+ * audio thread, so the reports are queued to the audio thread, never waited for, and Changed and
+ * CaptureChanged are raised there.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -11,7 +12,7 @@
 
 namespace Xilium.CefGlue.BrowserProcess.Bridges;
 
-/// <summary>The default speakers' volume (0 to 1) and mute, and their Core Audio endpoint id.</summary>
+/// <summary>A default endpoint's volume (0 to 1) and mute, and its Core Audio endpoint id.</summary>
 public sealed record VolumeInfo(double Level, bool IsMuted, string? DefaultDeviceId);
 
 public sealed class AudioEndpointManager : IMMNotificationClient
@@ -20,14 +21,20 @@
     private readonly MMDeviceEnumerator enumerator;
     /// <summary>The default speakers whose volume notifications are followed.</summary>
     private MMDevice? watched;
+    /// <summary>The default microphone whose volume notifications are followed.</summary>
+    private MMDevice? watchedMic;
 
     /// <summary>Raised on the audio thread when the default speakers, their volume or mute change.</summary>
     public event Action<VolumeInfo>? Changed;
 
+    /// <summary>Raised on the audio thread when the default microphone, its level or mute change.</summary>
+    public event Action<VolumeInfo>? CaptureChanged;
+
     internal AudioEndpointManager()
     {
         enumerator = new MMDeviceEnumerator();
         WatchDefaultSpeakers();
+        WatchDefaultMicrophone();
         enumerator.RegisterEndpointNotificationCallback(this);
     }
 
@@ -49,6 +56,26 @@
         return GetVolume();
     }
 
+    /// <summary>The default microphone's level (0 to 1) and mute, and its Core Audio endpoint id.</summary>
+    public VolumeInfo GetCaptureVolume()
+    {
+        using var mic = DefaultMicrophone();
+        var volume = mic.AudioEndpointVolume;
+        return new VolumeInfo(volume.MasterVolumeLevelScalar, volume.Mute, mic.ID);
+    }
+
+    /// <summary>Sets the default microphone's level (clamped to 0 to 1) and mute, and returns what it then reports.</summary>
+    public VolumeInfo SetCaptureVolume(double level, bool muted)
+    {
+        using (var mic = DefaultMicrophone())
+        {
+            var volume = mic.AudioEndpointVolume;
+            volume.MasterVolumeLevelScalar = (float)Math.Clamp(level, 0, 1);
+            volume.Mute = muted;
+        }
+        return GetCaptureVolume();
+    }
+
     /// <summary>The Core Audio id of the default speakers (a part of their device interface id), or null without any.</summary>
     public string? GetDefaultDeviceId()
     {
@@ -56,6 +83,20 @@
         {
             using var speakers = DefaultSpeakers();
             return speakers.ID;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The Core Audio id of the default microphone, or null without any.</summary>
+    public string? GetDefaultCaptureDeviceId()
+    {
+        try
+        {
+            using var mic = DefaultMicrophone();
+            return mic.ID;
         }
         catch (COMException)
         {
@@ -81,7 +122,10 @@
         }
     }
 
-    /// <summary>Sets every active capture endpoint to full level; one that fails does not stop the others.</summary>
+    /// <summary>
+    /// Sets every active capture endpoint to full level; one that fails does not stop the others.
+    /// A change to the default microphone's level comes back through CaptureChanged.
+    /// </summary>
     public void SetAllCaptureDevicesVolumeToMax()
     {
         foreach (var mic in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
@@ -101,22 +145,29 @@
 
     private MMDevice DefaultSpeakers() => enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
 
-    private void WatchDefaultSpeakers()
-    {
-        if (watched != null)
-        {
-            watched.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotification;
-            watched.Dispose();
-            watched = null;
-        }
-        try
-        {
-            watched = DefaultSpeakers();
-            watched.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
-        }
-        catch (COMException)
-        {
-            watched = null;
+    private MMDevice DefaultMicrophone() => enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+
+    private void WatchDefaultSpeakers() => Watch(ref watched, DefaultSpeakers, OnVolumeNotification);
+
+    private void WatchDefaultMicrophone() => Watch(ref watchedMic, DefaultMicrophone, OnCaptureVolumeNotification);
+
+    /// <summary>Stops following the endpoint in the field and follows the present default one instead, if there is one.</summary>
+    private static void Watch(ref MMDevice? device, Func<MMDevice> getDefault, AudioEndpointVolumeNotificationDelegate handler)
+    {
+        if (device != null)
+        {
+            device.AudioEndpointVolume.OnVolumeNotification -= handler;
+            device.Dispose();
+            device = null;
+        }
+        try
+        {
+            device = getDefault();
+            device.AudioEndpointVolume.OnVolumeNotification += handler;
+        }
+        catch (COMException)
+        {
+            device = null;
         }
     }
 
@@ -134,18 +185,42 @@
         Changed?.Invoke(info);
     }
 
+    private void RaiseCaptureChanged()
+    {
+        VolumeInfo info;
+        try
+        {
+            info = GetCaptureVolume();
+        }
+        catch (COMException)
+        {
+            return;
+        }
+        CaptureChanged?.Invoke(info);
+    }
+
     private static void Post(Action work) => Task.Run(() => StaThreadHelper.RunOnStaThread(work));
 
     private void OnVolumeNotification(AudioVolumeNotificationData data) => Post(RaiseChanged);
 
+    private void OnCaptureVolumeNotification(AudioVolumeNotificationData data) => Post(RaiseCaptureChanged);
+
     void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
     {
-        if (flow == DataFlow.Render && role == Role.Console)
+        if (role != Role.Console)
+            return;
+        if (flow == DataFlow.Render)
             Post(() =>
             {
                 WatchDefaultSpeakers();
                 RaiseChanged();
             });
+        else if (flow == DataFlow.Capture)
+            Post(() =>
+            {
+                WatchDefaultMicrophone();
+                RaiseCaptureChanged();
+            });
     }
 
     void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState) { }
